A character's progress record holds the ids of bought items only as a bare list that may be null, so every caller must guard and search it alone. Let the record itself answer whether an item is owned and record a purchase once, safely.

The record exposes Inventory as a public List<string> described as the item ids the user has bought, and that is all it offers. The constructor fills it with an empty list, but the field is public and can be replaced with null. A record read from saved JSON that has no inventory entry probably ends up that way, which still has to be checked. The team selection screen already tests Inventory for null before it looks at the count, so callers do expect the case. Anyone who wants to record a purchase has to repeat that test, create the list when needed and look for duplicates.

I put both operations on the record, next to the data they concern: OwnsItem for the question and AddItem for the purchase. Forcing the field to be non-null everywhere is the other route, but a public field cannot guarantee that without becoming a property, and that risks changing how Unity serializes it. Leaving the field as it is keeps existing reads and assignments working, and the summary on Inventory can point to the two methods.

Take a record whose Inventory is null and an item id "shield". Today Inventory.Add("shield") throws a NullReferenceException. With AddItem("shield") the list is created, holds one entry and the call returns true. A second AddItem("shield") returns false and the count stays 1, whereas calling Add directly twice on a constructed record leaves two entries.

A null or empty id names no item, so AddItem refuses it with false and leaves Inventory untouched, even when it is null. Ids compare exactly, so case matters. Storing each id once assumes that the list tracks ownership and not quantities, which should be confirmed before shop code relies on it. PlayerCharacterLevel copies the list by reference, so a list created for a null inventory on one object does not reach the other until the data is copied again. Tests should pin down the null list, the repeated id, the empty id and OwnsItem before and after a purchase.

@@ -44,7 +44,8 @@
         public float Exp;
 
         /// <summary>
-        /// The user inventory for the character. Basically all the GameInventoryItem IDs the user has bought
+        /// The user inventory for the character. Basically all the GameInventoryItem IDs the user has bought.
+        /// It can be null; OwnsItem and AddItem handle that case.
         /// </summary>
         public List<string> Inventory;
         #endregion
@@ -60,6 +61,30 @@
             Exp = 0;
             Inventory = new List<string>();
         }
+
+        #region Inventory
+        /// <summary>
+        /// Tells whether the user has already bought the given item for the character
+        /// </summary>
+        public virtual bool OwnsItem(string itemId)
+        {
+            return Inventory != null && Inventory.Contains(itemId);
+        }
+
+        /// <summary>
+        /// Records a bought item. Returns false if the id is empty or the item is already owned.
+        /// </summary>
+        public virtual bool AddItem(string itemId)
+        {
+            if (string.IsNullOrEmpty(itemId) || OwnsItem(itemId))
+                return false;
+
+            if (Inventory == null)
+                Inventory = new List<string>();
+            Inventory.Add(itemId);
+            return true;
+        }
+        #endregion
 
         #region Serialization
         public virtual PlayerCharacterLevelData Deserialize(string serializedObject)
